The progress screen can only show a bar that runs endlessly. That suits the system analysis, but the install itself copies a known amount of work, and the user gets no sense of how far along it is or whether it has stalled. The screen should be able to show a real percentage whenever the installer knows one, with the install thread reporting it the same way it already updates the text. It should also be able to go back to the running bar when the amount of work is unknown. Until a percentage is reported, nothing should change.

Today the screen has three parts: a label whose text the install thread changes through the write-only ProgressText property, a Cancel button that raises cancelInstall, and a progress bar fixed as a marquee. InitializeComponent sets its Style to ProgressBarStyle.Marquee and its MarqueeAnimationSpeed to the literal 30. Nothing ever touches the bar after that. However long the install runs, and however precisely the installer knows its total, the bar can only say that something is happening. The header comment and the class summary describe exactly that: a running marquee.

The installer's work has two phases. Analysing the system has no known size, and the marquee is right for it. Copying or extracting files does have a known total, usually bytes or file counts. For that phase the bar should fill. The need is a way to switch the bar between the two modes at runtime, from the install thread, without the caller having to know anything about WinForms threading.

I want to follow the pattern ProgressText already sets. Callers on the install thread assign a value, and the control marshals the work onto its own thread through this.InvokeIfRequired. So I am adding a write-only ProgressPercent property of type int?. A number means show that percentage. Null means go back to the marquee. Using a nullable int rather than a separate "indeterminate" flag keeps both states in one assignment. It also means a caller cannot end up with a stale percentage on a marquee bar. The property's setter only forwards to a private ApplyProgress method, which runs on the UI thread. There it switches the Style to Continuous and sets Value, or resets Value to Minimum and restores Marquee together with the marquee speed.

Clamping is the main edge case. ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. That exception would surface inside the invoked delegate, on the UI thread, which is a poor place for a reporting glitch to crash the installer. So ApplyProgress clamps against the bar's own Minimum and Maximum rather than hard-coded numbers. The property's comment says that values outside the range are clamped. To make the 0..100 range explicit rather than left to defaults, InitializeComponent now sets Maximum to 100 and Minimum to 0, in the designer's alphabetical order next to MarqueeAnimationSpeed.

Most callers will not think in percentages. They will have "done" and "total", usually longs for byte counts. Converting those at every call site invites mistakes: integer division in the wrong order that always yields 0, or a division by zero when the total is not yet known. So I am also adding SetProgress(long done, long total). When total is zero or less it sets ProgressPercent to null, which shows the marquee. Otherwise it computes done * 100 / total in long arithmetic and clamps that into 0..100 before casting to int. The multiplication only overflows for done above roughly 9.2e16, far beyond any install size. SetProgress then goes through the same property, so it inherits the thread marshalling.

Here are some concrete values. Under the present lines there is no way to express 512 of 2048 bytes, and the bar keeps running. Under the new lines, SetProgress(512, 2048) gives 512 * 100 / 2048 = 25, and the bar shows a quarter filled in Continuous style. SetProgress(3000, 2048) gives 146, which is clamped to 100. SetProgress(10, 0) hits the total <= 0 branch, so the bar returns to the marquee at speed 30. Assigning ProgressPercent = -5 directly is clamped to Minimum, 0.

I considered leaving the literal 30 in place and repeating it in ApplyProgress. The marquee speed is now needed in two places: the initial setup and the return to marquee mode. So it becomes a private const MarqueeSpeed, and InitializeComponent uses it. That keeps the two from drifting apart. I also considered exposing the ProgressBar itself, or a Style property. That would push thread handling and range rules onto every caller, which is exactly what ProgressText already avoids, so I rejected it. In the percentage branch, ApplyProgress only changes Style when it differs. Frequent updates during a copy then set just Value and do not recreate the style each time.

Callers see no difference unless they opt in. The main form probably still creates the control, subscribes to cancelInstall and sets ProgressText to the analysing message. The bar stays a marquee because nothing assigns a percentage, and the tests that look up the single ProgressControl among the placed screens still find it the same way. The event, ProgressText and the button handler are untouched. The two comments that now overstate "marquee only", the file header and the class summary, are reworded to say that the bar runs as a marquee until a percentage is reported and goes back when it is cleared.

A test should pin down several things. A fresh control has a Marquee bar. Setting ProgressPercent to 40 yields Continuous with Value 40. Values of 150 and -5 are clamped to 100 and 0. SetProgress(1, 4) gives 25. SetProgress with a zero total, or assigning null, restores Marquee with the original animation speed. A further test should set the property from a worker thread and check that no cross-thread exception occurs.

@@ -1,6 +1,7 @@
 /*
- * A screen with a running marquee bar, a line of text that can be changed, and a Cancel button
- * that only raises cancelInstall for its subscriber to act on.
+ * A screen with a progress bar, a line of text that can be changed, and a Cancel button
+ * that only raises cancelInstall for its subscriber to act on. The bar runs as a marquee until a
+ * percentage is reported, and returns to the marquee when the percentage is cleared.
  */
 using System;
 using System.Drawing;
@@ -9,13 +10,16 @@
 namespace CWSInstaller
 {
     /// <summary>
-    /// Shown while the system is analyzed: what is being done, a marquee progress bar and Cancel.
+    /// Shown while the system is analyzed and the install runs: what is being done, a progress bar
+    /// that is either a running marquee or a percentage, and Cancel.
     /// </summary>
     public class ProgressControl : UserControl
     {
         private Label progressLabel;
         private ProgressBar progressBar;
         private Button cancelButton;
+
+        private const int MarqueeSpeed = 30;
 
         /// <summary>
         /// Raised by the Cancel button.
@@ -32,6 +36,50 @@
             // Write-only; the label is changed on its owning thread, so the install thread may set
             // it.
             set { this.InvokeIfRequired(delegate { progressLabel.Text = value; }); }
+        }
+
+        /// <summary>
+        /// Write-only; a value from 0 to 100 fills the bar to that percentage, values outside are
+        /// clamped, and null returns the bar to the running marquee. May be set from the install
+        /// thread.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            set { this.InvokeIfRequired(delegate { ApplyProgress(value); }); }
+        }
+
+        /// <summary>
+        /// Reports how much of a known amount of work is done, such as bytes copied out of the total.
+        /// A total of zero or less means the amount is not known, and the marquee is shown.
+        /// </summary>
+        public void SetProgress(long done, long total)
+        {
+            if (total <= 0)
+            {
+                ProgressPercent = null;
+                return;
+            }
+            long percent = done * 100 / total;
+            ProgressPercent = (int)Math.Max(0, Math.Min(100, percent));
+        }
+
+        private void ApplyProgress(int? percent)
+        {
+            if (percent.HasValue)
+            {
+                int clamped = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent.Value));
+                if (progressBar.Style != ProgressBarStyle.Continuous)
+                {
+                    progressBar.Style = ProgressBarStyle.Continuous;
+                }
+                progressBar.Value = clamped;
+            }
+            else
+            {
+                progressBar.Value = progressBar.Minimum;
+                progressBar.Style = ProgressBarStyle.Marquee;
+                progressBar.MarqueeAnimationSpeed = MarqueeSpeed;
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -60,7 +108,9 @@
             // 
             this.progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.progressBar.Location = new Point(12, 120);
-            this.progressBar.MarqueeAnimationSpeed = 30;
+            this.progressBar.MarqueeAnimationSpeed = MarqueeSpeed;
+            this.progressBar.Maximum = 100;
+            this.progressBar.Minimum = 0;
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(447, 23);
             this.progressBar.Style = ProgressBarStyle.Marquee;
